Some supplied icons already have a transparent background, and their ink may touch the edge of the image, for example a solid bar running down one side. Today that bar's colour can be taken for a flat background, so the bar and everything of a similar colour is erased from the finished icon. Icons whose border is mostly transparent should keep all their ink and only have their empty padding cropped. Icons that really sit on a flat opaque colour, including ones with a few transparent pixels at the corners, should still have that colour removed as now.

DetectFlatBackgroundColor samples the border, skips every sample whose alpha is 200 or less, and counts the exact RGB values of the rest. The most frequent colour is returned as the background if it reaches 15% of all border samples. NormalizeBackground then treats that answer as something to remove: its summary says that pixels close to the colour are made transparent with a small fade band, and the image is cropped to what remains.

The weak point is that a skipped sample leaves no trace except by being absent. The comment above the alpha check says that an image with a transparent border yields no background colour, but that holds only when the border is transparent nearly everywhere. If some ink reaches the edge, the opaque samples are the only ones that compete, and the winner needs just 15% of the border. The code cannot distinguish a flat background from a solid stroke that touches one side of an image whose background is already clear.

A concrete case is a 32×32 image, fully transparent except for a one-pixel black column on the left edge and some black shapes further in that do not touch the border. There are 128 samples, because 2w+2h counts the corners twice. The black column accounts for 34 of them and the other 94 are clear. The present check compares 34 with 19.2, passes, and returns black. Black is then removed throughout the image, so the bar disappears and so do the inner shapes. With the clear samples counted, 94 is at least 34, the method returns null, and only the transparent padding is cropped.

I want transparency to compete as if it were one more border colour. Sample already recognises the see-through pixels, so it can count them in clearSamples instead of just returning. Once the 15% test passes, a colour also has to occur strictly more often than the clear samples. On an equal count I let transparency win, since leaving a background in place is a milder and more obvious fault than silently deleting part of the glyph.

Raising the 15% threshold is the tempting alternative, but it is the wrong lever. A bar along one full side of a square image already takes a little over a quarter of the samples, and a wide image with a bar along its long side takes more, so the limit would have to rise a lot. That would also reject opaque images whose border is split between a background and artwork, which work today. Refusing any colour as soon as one border pixel is clear is too strict the other way. A 32×32 white tile with only its four corner pixels transparent has 8 clear samples and 120 white ones; white is returned now and is still returned under the new rule.

The alpha limit of 200 stays where it is, so clear here means exactly the samples that were ignored before, antialiased edge pixels included. For a fully opaque border clearSamples is 0, any dominant colour beats it, and the answer does not change. The total counter serves only the early exit for a border with no opaque samples. In that situation dominantKey is still -1 at the threshold check and null is returned there, so total and its early exit have no further purpose.

One ambiguity remains. If ink covers more of the border than transparency does, such as a frame running along three sides, it is still read as a background. Border counts alone cannot settle that, and I would rather keep the rule simple than guess at shapes. Whether any of the shipped icons falls into either group still has to be checked by looking at them, since an affected icon will also be cropped and scaled differently once its bar survives.

The ribbon code asks for images through GetImageOrNull with a key, and nothing about that call changes. A test should pin the left-bar image keeping its bar, the white tile with clear corners losing its white, a fully opaque flat border behaving as before, and an exact tie between clear and coloured samples giving no background. The comments that describe a null result and the conditions for returning a colour need to state the extra rule, because the present wording promises more than the code delivers.

@@ -358,7 +358,9 @@
 
         /// <summary>
         /// Detect the dominant flat opaque border colour (if any), make pixels close to it
-        /// transparent with a small fade band, and crop to the bounds of the remaining ink.
+        /// transparent with a small fade band, and crop to the bounds of the remaining ink. An
+        /// image whose border is mostly see-through already has its background removed, so it is
+        /// only cropped.
         /// </summary>
         private static Bitmap NormalizeBackground(Bitmap source)
         {
@@ -368,8 +370,8 @@
             // bitmap.
             if (width <= 0 || height <= 0) return (Bitmap)source.Clone();
 
-            // Null means no dominant border colour; then only fully transparent padding is cropped
-            // away.
+            // Null means no dominant border colour, or a border that is see-through at least as
+            // often as it is that colour; then only fully transparent padding is cropped away.
             Color? backgroundColor = DetectFlatBackgroundColor(source, width, height);
 
             // Always yields a separate 32bppArgb bitmap to edit, leaving the original intact for
@@ -462,23 +464,27 @@
 
         /// <summary>
         /// Counts exact colours around the four edges and returns the most frequent one when it
-        /// covers at least 15% of the border samples, otherwise null.
+        /// covers at least 15% of the border samples and occurs more often than see-through
+        /// samples do, otherwise null.
         /// </summary>
         private static Color? DetectFlatBackgroundColor(Bitmap source, int width, int height)
         {
             var counts = new Dictionary<int, int>();
-            int total = 0;
+            int clearSamples = 0;
 
             void Sample(int x, int y)
             {
                 Color color = source.GetPixel(x, y);
-                // Only nearly opaque samples count, so an image with a transparent border yields
-                // no background colour.
-                if (color.A <= 200) return;
+                // Only nearly opaque samples can name a background colour. The others are tallied
+                // on their own, so that transparency competes with the colours below.
+                if (color.A <= 200)
+                {
+                    clearSamples++;
+                    return;
+                }
                 // Packs RGB into a non-negative 24-bit key; alpha is dropped, so opacities above
                 // 200 of one colour count together.
                 int key = (color.R << 16) | (color.G << 8) | color.B;
-                total++;
                 counts.TryGetValue(key, out int existing);
                 counts[key] = existing + 1;
             }
@@ -495,8 +501,6 @@
                 Sample(0, y);
                 Sample(width - 1, y);
             }
-
-            if (total == 0) return null;
 
             // Keys are never negative, so -1 marks no winner; on a tie the entry enumerated first
             // keeps the lead.
@@ -516,6 +520,12 @@
             int borderSamples = (2 * width) + (2 * height);
             if (dominantKey < 0 || dominantCount < borderSamples * 0.15) return null;
 
+            // When the border is see-through at least as often as it is the dominant colour, the
+            // background is already transparent and that colour is ink touching the edge.
+            // Example: a bar down the left side of a clear 32×32 image gives 34 coloured and 94
+            // clear samples; 34 passes the threshold above, but the bar must not be removed.
+            if (clearSamples >= dominantCount) return null;
+
             return Color.FromArgb(
                 (dominantKey >> 16) & 0xFF,
                 (dominantKey >> 8) & 0xFF,
